A tile's saved picture and the position recorded for it can disagree. Downloading keeps only the upper part of the picture, yet the world file assumes that part is as high as the tile is wide, so any other shape lands too high or too low in the drawing. The tile also cannot tell where its saved part ends on the ground, and a bottom-trimmed copy gets no placement at all. Positions should follow the picture really saved, trimmed copies should inherit their source's world file, and square pictures must stay where they are today.

The weakness is a quiet agreement between two methods that nothing enforces. fetchImage keeps image.Height minus a third of it, so the number of saved rows depends on the height that was requested and received. writeWorldFile never looks at that number. It takes TileWidth as pixelsPerTile and uses it for both axes, and its comment says outright that the kept image is TileWidth pixels high as well. That holds only when the requested height is one and a half times the width.

Two sets of values show it. With TileWidth 800 and TileHeight 1200, 800 rows are kept, and for TileY 3000 at a scale of 0.5 the top-left pixel centre is 3000 + 200 - 0.25, or 3199.75. That is right. With TileHeight 900 only 600 rows are kept, but the present formula still gives 3199.75. The picture then reaches from 3200 down to 2900, so its middle sits at 3050 instead of 3000.

With the new lines the vertical term uses the saved rows. The 900 case gives 3000 + 150 - 0.25, or 3149.75, so the picture spans 3150 to 2850 and is centred on TileY. The 1200 case still gives 3199.75, because its 800 rows equal the old assumption. The horizontal term is the same expression as before whenever the received width equals TileWidth, so a square picture gets the same six lines as today.

To know the saved rows, the tile has to remember them. I let fetchImage record the width and height of the bitmap right after Save returns, next to the assignment of path. The existing comment there explains that path is set late so that a failing save leaves nothing to return, and the sizes deserve the same treatment. If a later download fails, the sizes still describe the last picture that was really saved.

I could instead force the crop to TileWidth rows, so that the assumption becomes true. I reject that because it changes the pictures themselves, and it cannot work when fewer rows arrive than the tile is wide. Adding a height parameter to writeWorldFile is the other obvious route, but it pushes onto every caller a number that the tile can hold itself. Keeping the signature also means that existing calls compile as they are.

Order matters, since fetchImage is asynchronous and a caller may write the world file before the download has finished. In that case I predict the rows from TileHeight with the same two-thirds rule. For that the rule moves into one small method, getKeptRows, which fetchImage uses too, so the prediction and the real cut cannot drift apart. If TileHeight is not set either, the code falls back to as many rows as columns, which is the present behaviour.

The ground position has a matching gap. getBBOX puts the first value of the box into southLat, and that box belongs to the whole requested picture. Once fetchImage has dropped the lower third, southLat lies below the lower edge of the file on disk. I do not want to overwrite southLat or latSpan, because other code may rely on them describing the request. Separate read-only values for the saved part are the compatible way.

Those values are computed when asked for and not stored. The box and the picture arrive from two independent calls, and a stored value would have to be refreshed in both of them. A getter simply uses whatever is known at that moment: northLat, southLat, the saved rows and the received rows. When no height is known at all, imageSouthLat returns southLat, which is the most honest answer available. The other three edges need no counterpart, since only bottom rows are cut.

A plain proportion of degrees would be slightly wrong. Web map pictures of this kind are normally in the Mercator projection, where equal rows do not cover equal steps of latitude. So I convert both edges to Mercator height, take the share there and convert back. For a box from 47.0 to 47.2 with 900 rows received and 600 kept, the lower edge comes out at about 47.067, where southLat says 47.0. The gap to the plain proportion is tiny here but grows for tall boxes at low zoom.

cropImage has the third form of the same problem. It writes a trimmed copy beside its source and stops there, so the copy has no world file and a drawing cannot place it. Fortunately only bottom rows go, and they are copied one to one, so the top-left pixel and the pixel size stay the same. The source's world file is therefore valid for the copy word for word, and copying it is enough.

Recomputing the copy's placement from TileX and TileY would be a mistake. Trimming 100 of 800 rows and centring the remaining 700 would give 3174.75 for the top-left pixel centre in the earlier example, while the true value is still 3199.75. It would also assume that the path handed to cropImage is this tile's own picture. Reading the file that lies beside the source avoids both traps.

The caller chooses the world file's path, so its extension is not fixed. I look for the customary names: the first and last letter of the picture's extension followed by w, then the whole extension followed by w, then wld. The copy always gets the short form that belongs to jpg. Whether callers follow these names probably holds, but it still has to be checked where writeWorldFile is called. If nothing is found, cropImage writes only the picture, as today.

Some limits are deliberate. The trimmed picture keeps its name and its format, and trimming does not touch the recorded size, because the source file remains the tile's picture. An existing world file of the copy is overwritten, just like the copy itself, and a failure while copying surfaces as an exception in the same way as a failing save. Elsewhere the program holds tiles in plain lists, such as mapTiles in the Bing view, and that use is unaffected because the constructor and every existing member stay.

Tests should pin the vertical line of the world file for a 600-row and an 800-row picture, both after a saved picture and from TileHeight alone, plus the fallback when TileHeight is zero. For the lower edge, a box around the equator is a handy check: with limits of 1 and -1 and half the rows kept, the answer would be zero, so with two thirds it must be negative and above -1. For cropImage, one case with a pgw beside the source should produce an identical jgw beside the copy, and one without it should produce none.

@@ -3,8 +3,10 @@
  * placed image file. The caller first sets the centre coordinates and pixel size, then builds
  * request URLs with getURL and getMapURL, which also store them on the tile. getBBOX reads the
  * metadata reply into the edge and span fields, and fetchImage downloads the picture, keeps its
- * top part and saves it. writeWorldFile then places the saved image around TileX and TileY.
- * cropImage can later trim rows off the bottom of a saved file.
+ * top part and saves it. The size of the saved part stays on the tile, so writeWorldFile can
+ * centre it on TileX and TileY and imageSouthLat can tell where it ends on the ground.
+ * cropImage can later trim rows off the bottom of a saved file; the trimmed copy takes over the
+ * world file of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,46 @@
         public string MapUrl { get; set; }
 
         /// <summary>
+        /// Size in pixels of the picture fetchImage saved last, without the rows it cut off. Both
+        /// are 0 until a picture has been saved.
+        /// </summary>
+        public int imageWidth { get; private set; }
+        public int imageHeight { get; private set; }
+
+        // Rows of that same picture as received, before the cut.
+        private int receivedHeight;
+
+        /// <summary>
+        /// Latitude of the lower edge of the saved picture; southLat belongs to the whole requested
+        /// picture. Until a picture has been saved, the requested height is used.
+        /// </summary>
+        public double imageSouthLat
+        {
+            get
+            {
+                int fullRows = this.receivedHeight > 0 ? this.receivedHeight : this.TileHeight;
+                if (fullRows <= 0)
+                {
+                    return this.southLat;
+                }
+
+                // Rows are evenly spaced in Mercator height, not in degrees, so the cut is worked
+                // out there and turned back into a latitude.
+                double top = latToMercator(this.northLat);
+                double bottom = latToMercator(this.southLat);
+                return mercatorToLat(top + (bottom - top) * this.getSavedRows() / fullRows);
+            }
+        }
+
+        /// <summary>
+        /// Height of the saved picture in degrees, from northLat down to imageSouthLat.
+        /// </summary>
+        public double imageLatSpan
+        {
+            get { return this.northLat - this.imageSouthLat; }
+        }
+
+        /// <summary>
         /// Builds the image request from the centre, zoom and size, with width before height. The
         /// result is stored in url as well as returned.
         /// </summary>
@@ -139,7 +181,9 @@
                             size = size + value.ToString() + " ";
                         }
 
-                        // The box is read in south, west, north, east order.
+                        // The box is read in south, west, north, east order. It covers the whole
+                        // requested picture, also the rows fetchImage cuts off; imageSouthLat and
+                        // imageLatSpan describe the part that is saved.
                         this.southLat = bbox[0];
                         this.westLon = bbox[1];
                         this.northLat = bbox[2];
@@ -163,6 +207,17 @@
             return size;
         }
 
+        // Number of rows fetchImage keeps of a picture: the top two thirds, using integer division,
+        // so a height of 900 gives 600 kept rows.
+        private static int getKeptRows(int fullRows)
+        {
+            return fullRows - fullRows / 3;
+        }
+
+        /// <summary>
+        /// Downloads the picture, saves its top part at imagePath and records the saved size in
+        /// imageWidth and imageHeight.
+        /// </summary>
         public async Task<string> fetchImage(string apiUrl, string mapURL, string imagePath)
         {
             string path = "";
@@ -179,9 +234,7 @@
                     {
                         using (var image = System.Drawing.Image.FromStream(ms))
                         {
-                            // Keeps the top two thirds of the image using integer division, so a
-                            // height of 900 gives 600 kept rows.
-                            int cropSize = (image.Height - image.Height / 3);
+                            int cropSize = getKeptRows(image.Height);
 
                             using (var bitmap = new System.Drawing.Bitmap(image.Width, cropSize))
                             {
@@ -195,6 +248,11 @@
                                 // The path is set only after Save returns, so an exception while
                                 // saving leaves nothing to return.
                                 path = imagePath;
+                                // The sizes are recorded here for the same reason: they always
+                                // describe a picture that was really saved.
+                                this.imageWidth = bitmap.Width;
+                                this.imageHeight = bitmap.Height;
+                                this.receivedHeight = image.Height;
                             }
                         }
                     }
@@ -203,24 +261,41 @@
             return path;
         }
 
+        // Rows of the saved picture, or the rows that will be kept of the requested height when no
+        // picture has been saved yet.
+        private int getSavedRows()
+        {
+            return this.imageHeight > 0 ? this.imageHeight : getKeptRows(this.TileHeight);
+        }
+
+        /// <summary>
+        /// Writes the world file that centres the saved picture on TileX and TileY, whatever its
+        /// shape. scaleX is the ground size of one pixel.
+        /// </summary>
         public void writeWorldFile(double scaleX, string filePath)
         {
-            double pixelsPerTile = this.TileWidth;
+            int columns = this.imageWidth > 0 ? this.imageWidth : this.TileWidth;
+            int rows = this.getSavedRows();
+            // Without any height to go by, the picture is taken to be as high as it is wide.
+            if (rows <= 0)
+            {
+                rows = columns;
+            }
             // These are the two rotation terms of the world file; zero means the image is not
             // rotated or skewed.
             double xOut = 0.0;
             double yOut = 0.0;
-            // The tile is placed in the drawing's units: scaleX is the ground size of a pixel, and
-            // the kept image is TileWidth pixels high as well, so the pixels are square.
+            // The tile is placed in the drawing's units: scaleX is the ground size of a pixel. The
+            // pixels are square even when the picture is not, so it serves for both axes.
             double scaleY = scaleX;
             // World file coordinates refer to the centre of the top-left pixel, half a pixel in
-            // from the tile's edge around its centre (TileX, TileY): for example TileX 5000 with
-            // 800 pixels of 0.5 gives 4800.25.
-            double llx = TileX - pixelsPerTile / 2.0 * scaleX + (scaleX / 2.0);
+            // from the picture's edge around its centre (TileX, TileY): for example TileX 5000 with
+            // 800 columns of 0.5 gives 4800.25.
+            double llx = TileX - columns / 2.0 * scaleX + (scaleX / 2.0);
             // Y grows upward while image rows go down, so the top-left pixel centre lies above
-            // TileY. For example, TileY 3000 with 800 pixels of 0.5 gives 3000 + 200 - 0.25 =
-            // 3199.75.
-            double lly = TileY + pixelsPerTile / 2.0 * scaleY - (scaleY / 2.0);
+            // TileY. For example, TileY 3000 with 600 rows of 0.5 gives 3000 + 150 - 0.25 =
+            // 3149.75.
+            double lly = TileY + rows / 2.0 * scaleY - (scaleY / 2.0);
             // Any existing file at filePath is overwritten.
             using (StreamWriter wldfile =  new StreamWriter(filePath))
             {
@@ -241,7 +316,8 @@
         /// <summary>
         /// Removes numOfPixels rows from the bottom of an image file and writes the result beside
         /// it, named map followed by numOfPixels. For example, a height of 700 with numOfPixels 100
-        /// keeps 600 rows and writes map100.jpg. The source file is left unchanged.
+        /// keeps 600 rows and writes map100.jpg. The source file is left unchanged. If a world file
+        /// lies beside the source, the result gets a copy of it, here map100.jgw.
         /// </summary>
         public void cropImage(string filePath)
         {
@@ -264,13 +340,66 @@
                         graphics.DrawImage(image, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
                     }
 
-                    cropped.Save(Path.Combine(Path.GetDirectoryName(filePath), "map" + this.numOfPixels + ".jpg"), System.Drawing.Imaging.ImageFormat.Png);
+                    string croppedPath = Path.Combine(Path.GetDirectoryName(filePath), "map" + this.numOfPixels + ".jpg");
+                    cropped.Save(croppedPath, System.Drawing.Imaging.ImageFormat.Png);
+                    // Only bottom rows are gone, so the top-left pixel and the pixel size are those
+                    // of the source and its world file fits the trimmed picture unchanged.
+                    copyWorldFile(filePath, croppedPath);
                 }
                 else
                 {
                     System.Windows.MessageBox.Show("Crop size too big");
                 }
             }
+        }
+
+        // Gives targetPicture the world file that lies beside sourcePicture. Does nothing when the
+        // source has none.
+        private static void copyWorldFile(string sourcePicture, string targetPicture)
+        {
+            string target = Path.ChangeExtension(targetPicture, getWorldFileExtensions(targetPicture)[0]);
+
+            foreach (string extension in getWorldFileExtensions(sourcePicture))
+            {
+                string source = Path.ChangeExtension(sourcePicture, extension);
+                if (File.Exists(source))
+                {
+                    // map100.jpeg and map100.jpg share one world file, which is then in place.
+                    if (!String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(source, target, true);
+                    }
+                    return;
+                }
+            }
+        }
+
+        // The customary world file extensions of a picture, the most common first: for a .png file
+        // these are .pgw, .pngw and .wld.
+        private static List<string> getWorldFileExtensions(string picturePath)
+        {
+            List<string> extensions = new List<string>();
+            string extension = Path.GetExtension(picturePath);
+            if (extension.Length > 2)
+            {
+                extensions.Add("." + extension[1] + extension[extension.Length - 1] + "w");
+                extensions.Add(extension + "w");
+            }
+            extensions.Add(".wld");
+
+            return extensions;
+        }
+
+        // Height of a latitude in the Mercator projection, on a sphere of radius 1.
+        private static double latToMercator(double lat)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4.0 + lat * Math.PI / 360.0));
+        }
+
+        // Reverses latToMercator and returns degrees.
+        private static double mercatorToLat(double height)
+        {
+            return (2.0 * Math.Atan(Math.Exp(height)) - Math.PI / 2.0) * 180.0 / Math.PI;
         }
     }
 }
